The strategy decides on its own, with a hard-coded check, that a cancelled runbook produces no cancellation event, and there is no way for whoever builds the strategy to extend that rule. A host that runs execution types whose cancellations other services should not hear about has no choice: every non-runbook cancellation becomes a deployment-cancelled event. I would like the strategy to accept, when it is constructed, further execution types whose cancellation stays silent. Runbooks must always stay silent, and building the strategy with no arguments must behave exactly as it does today.

Today the cancellation path of the strategy works like this. `RaiseCancelledEvent` compares `plan.Execution.ExecutionType` against `ExecutionType.Runbook`. On a match it returns a bare `ExecutionOutcome.Complete()`. Any other type gets a `DeploymentCancelledServiceBusEvent`, keyed by `plan.ModellingExecutionId.ToDeploymentId()`. The class has no fields and no constructor. The factory that builds it calls `new ResilientExecutionUpdatingStrategy()`, so the runbook rule is the only silencing rule that can ever apply.

The gap is that this rule is a policy written into the method body. A host that wants a second type of execution to cancel quietly has two options today. It can wrap the strategy or fork it. It cannot configure it. The cancellation path already treats execution type as the thing that decides whether a message goes out, so a set of execution types that stay silent on cancellation is the natural thing to expose.

I will add a second constructor that takes an `IEnumerable<ExecutionType>` and stores it in a `HashSet<ExecutionType>`. `Runbook` is always added to the set. The existing parameterless constructor chains to the new one with a default array that holds only `Runbook`. The method then checks `silentCancellationTypes.Contains(plan.Execution.ExecutionType)` instead of comparing against one value. Adding `Runbook` unconditionally matters. A caller that passes an empty list must not accidentally turn runbook cancellations into deployment-cancelled events. That path would call `ToDeploymentId()` on a runbook's modelling id, and runbooks are silenced today for a reason.

I considered a boolean flag instead. A flag could only switch the runbook rule on or off, so it does not give the extension that is wanted. Switching runbooks off is exactly the thing that should not be possible. I also considered a predicate on the plan. It would be more general than needed and harder to reason about in tests. A set of types matches the shape of the existing condition one for one.

The change touches four places, all for this one purpose. The first is a `using System.Collections.Generic;` import for `HashSet` and `IEnumerable`. The second is the field and the two constructors at the top of the class. The third is the condition and its comment inside `RaiseCancelledEvent`. The fourth is the header comment, which currently says the cancellation path sends nothing for runbooks and would become incomplete. `Pause`, `CompleteExecution` and `RaiseStartedOrResumedEvent` do not look at execution type in this way, so they stay untouched.

Edge cases. Passing `Runbook` explicitly is harmless. The collection initializer's `Add` returns false on the duplicate and nothing changes. Duplicates in the caller's list collapse in the set. A null argument makes the `HashSet` constructor throw `ArgumentNullException` at construction time. That is the earliest point at which it can be noticed, and I add no special guard for it. The set is built once and never exposed, so later changes to the caller's collection do not leak into the strategy.

Two examples. With the parameterless constructor, a cancelled `Runbook` plan returns `Complete()` with no messages, now as before. A cancelled plan of any other type returns `Complete()` carrying a `DeploymentCancelledServiceBusEvent`, also as before, because the default set holds only `Runbook`. Now suppose the strategy is built with a list holding some other type T. Today a cancelled plan of type T yields the deployment-cancelled event. Under the new code it yields a bare `Complete()`. Runbooks stay silent as well, because `Runbook` is added to the set regardless.

Tests should pin down four things. The parameterless constructor keeps both existing behaviours. A type passed to the new constructor produces an outcome with no messages on cancellation. Passing an empty list still silences runbooks. Types not in the set still get a deployment-cancelled event whose server task id, correlation id, creation instant and process execution id match the arguments given. The factory's call compiles unchanged and keeps today's behaviour.

@@ -2,9 +2,11 @@
  * Turns execution lifecycle changes (paused, completed, started or resumed, cancelled) into
  * service-bus events and returns them on a Complete ExecutionOutcome instead of applying the
  * change itself. Pause and completion first map the plan's persistence details to their DTO form
- * and put that on the event. The cancellation path sends nothing for runbooks. Every method awaits
- * an already finished task, so it runs synchronously inside an async signature.
+ * and put that on the event. The cancellation path sends nothing for runbooks, nor for any further
+ * execution types the strategy was constructed with. Every method awaits an already finished task,
+ * so it runs synchronously inside an async signature.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NodaTime;
 using Octopus.Core.Model.Variables;
@@ -29,6 +31,23 @@
 
 public class ResilientExecutionUpdatingStrategy : IExecutionUpdatingStrategy
 {
+    // Without configuration only runbook cancellations stay silent.
+    static readonly ExecutionType[] DefaultSilentCancellationTypes = { ExecutionType.Runbook };
+
+    readonly HashSet<ExecutionType> silentCancellationTypes;
+
+    public ResilientExecutionUpdatingStrategy()
+        : this(DefaultSilentCancellationTypes)
+    {
+    }
+
+    // Lets a host name further execution types whose cancellation produces no event. Runbooks are
+    // always included, so passing an empty collection keeps today's runbook behaviour.
+    public ResilientExecutionUpdatingStrategy(IEnumerable<ExecutionType> silentCancellationTypes)
+    {
+        this.silentCancellationTypes = new HashSet<ExecutionType>(silentCancellationTypes) { ExecutionType.Runbook };
+    }
+
     public async Task<ExecutionOutcome> Pause(
         ExecutionPlan plan,
         ProcessExecutionId processExecutionId,
@@ -98,9 +117,10 @@
         ProcessExecutionId processExecutionId)
     {
         await Task.CompletedTask;
-        // A runbook execution returns Complete with no message, so only other execution types
-        // produce a cancellation event.
-        if (plan.Execution.ExecutionType == ExecutionType.Runbook)
+        // A runbook execution, or any execution type the strategy was built to keep silent, returns
+        // Complete with no message, so only the remaining execution types produce a cancellation
+        // event.
+        if (silentCancellationTypes.Contains(plan.Execution.ExecutionType))
         {
             return ExecutionOutcome.Complete();
         }
